When a table is shown in the data grid, every column is made as wide as its content. One column of long text can therefore take up far more than the window, and the columns after it are only reachable by scrolling a long way sideways. A screen that hosts the grid should be able to set the greatest width, in pixels, that a column gets from this automatic fitting. A negative width should be refused. Users must still be able to drag a column wider. Grids that set no limit must look exactly as they do now.

ProcessColumns ends by calling gridView.BestFitColumns() and then gridView.EndUpdate(), with nothing between the two. Whatever width the fitting arrives at is the width the user sees. That suits short codes and dates, but a column holding long free text is sized to that text, and nothing on the control lets a host say how far this may go.

The limit belongs directly after the fitting, while the view is still inside its update batch. At that point the captions have been through FixCaption and the fitted widths exist, so clamping is a plain comparison per column. Doing it before EndUpdate also means the user should not see the columns drawn wide and then shrink. I want the fitting itself to stay as it is, because it gives the right answer for every column that is narrower than the limit.

The obvious alternative is to shorten the text, and the MaxCharColumn helper that the update grid also calls probably does something along those lines. That solves a different problem: it changes what a cell shows, whereas a width limit leaves the value alone and the user can drag the column open to read the rest. Another route is a fixed width for all string columns, but that would widen short ones for no reason. A ceiling only touches the columns that cause trouble.

I make it a property on the control, MaxBestFitWidth, not an application-wide setting. A sheet preview and a selector grid have different amounts of room, so the host is the right one to choose. Zero means no limit and is the default, which keeps every present user of the control on the current result. With DefaultValue(0) on the property, the forms designer should have no reason to write it into hosts that never touch it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take three columns whose fitted widths come out at 60, 140 and 2400 pixels. Today they stay at 60, 140 and 2400. With the limit at 400 they become 60, 140 and 400: the first two are not above the limit and are left alone. A column fitted to exactly 400 also stays, since only a width strictly greater than the limit is changed. With the limit at 0 the new method returns at once and the result is 60, 140 and 2400 as before.

Subclasses need some thought. BaseSelectorViewGrid calls base.ProcessColumns(), so it picks up the limit without any change. UpdateConsolidationViewGrid overrides ProcessColumns and calls some of the column helpers itself, so it may not go through the base method; that still has to be checked. For that reason the clamping sits in a protected method, LimitColumnWidths, which such an override can call after its own fitting. Until it does, setting the property on such a grid might have no effect.

Setting the property does not resize columns already on screen. It is read when columns are processed, which happens on the next binding. Reacting at once would be lopsided: lowering the limit could narrow columns, but raising it could not bring back the fitted widths without fitting again, and that would overwrite widths the user has dragged. The property comment says when the value applies. The header comment, which says that ProcessColumns best-fits the widths, also needs to mention the limit. A very small limit probably runs into the grid's own minimum column width, which is fine.

A test should bind a table with one short and one very long string column, once with the default and once with a limit. The default run should give the plain fitted widths, and the limited run should give the same width for the short column and the limit for the long one. That also confirms that the widths can be read back inside the update batch, on which this approach relies. A further case should set -1, expect the exception and find the former value still in place.

@@ -5,8 +5,9 @@
  * AssignTableSchemaToView binds such a schema through an XPO server-mode source, while
  * AssignTableToView binds an in-memory DataTable directly. Both binding paths clear the old
  * columns first and end in ProcessColumns, which hides ICM_RowID, formats the date and string
- * columns from settings, strips spaces from captions and best-fits the widths. Subclasses can
- * override ProcessColumns to adjust columns after this pass.
+ * columns from settings, strips spaces from captions and best-fits the widths, up to
+ * MaxBestFitWidth when a limit is set. Subclasses can override ProcessColumns to adjust columns
+ * after this pass.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 		protected ExportMenu gridExportMenu;
 		public DevExpress.XtraGrid.GridControl gridControl;
 		public DevExpress.XtraGrid.Views.Grid.GridView gridView;
+		// Zero means that best-fitted columns may become as wide as their content.
+		private int maxBestFitWidth = 0;
 		
 		public DataViewGrid()
 		{
@@ -77,6 +80,27 @@
 			}
 		}
 				
+		/// <summary>
+		/// The greatest width, in pixels, that a column gets when the columns are fitted to their
+		/// content; 0 sets no limit. The value is read when columns are processed, so a change
+		/// applies from the next binding on. Users can still drag a column wider.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Greatest width in pixels of a best-fitted column, or 0 for no limit.")]
+		public int MaxBestFitWidth
+		{
+			get
+			{
+				return maxBestFitWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxBestFitWidth cannot be negative.");
+				maxBestFitWidth = value;
+			}
+		}
+
 		public void ClearDataSource()
 		{
 			// Details are collapsed while the source is still bound, and the columns are cleared
@@ -241,8 +265,25 @@
 			}
 
 			gridView.BestFitColumns();
+			LimitColumnWidths();
 
 			gridView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Narrows each column that is wider than MaxBestFitWidth to that width. An override of
+		/// ProcessColumns that fits the columns itself can call this afterwards.
+		/// </summary>
+		protected void LimitColumnWidths()
+		{
+			if (maxBestFitWidth == 0)
+				return;
+
+			foreach (GridColumn column in gridView.Columns)
+			{
+				if (column.Width > maxBestFitWidth)
+					column.Width = maxBestFitWidth;
+			}
 		}
 
 		private void FixCaption(GridColumn col)
